The rule catalogue tests do not prove that rules are kept apart. Every rule they write to disk carries the same loss limits, and the category checks only ask whether an expected key is present. A catalogue that swapped limits between two rules, listed a rule under a category it does not belong to, or dropped a neighbouring rule on deletion could still pass. The tests should fail in each of those cases, because grading a link against the wrong rule gives a wrong verdict. Every existing check must stay as strict as it is now.

The weakness starts in WriteRule. It always builds limits of 2.0 dB at 1310 nm and 1.8 dB at 1550 nm, whatever name, standard or rule type the caller passes. The load test writes two rules with it, a TIA cabling rule and an editable user rule, so both files hold the same numbers. No assertion on limits can then tell which rule they came from. The flaw is in the data the test feeds in as much as in what it asserts.

The category checks have the matching gap. In the load test, the RuleCatKeys2 lookup is asked only whether it contains loaded.Key. In the GetKeys test, one Ethernet rule goes in through SetRule, and the list that comes back is asked only whether it contains that rule's key. Both are pure presence checks. An implementation that ignores the rule type and returns every key it knows satisfies them just as well as a correct one.

For the limits, I give WriteRule two optional arguments that default to 2.0f and 1.8f, and the user rule alone passes 2.6f and 2.4f. Callers that give four arguments keep the rule they have today. The alternative is to change the fixed numbers or derive them from the rule type, but either would shift the limits under the other tests that use the helper, or hide the difference from whoever reads the call. Writing the numbers at the call keeps the reason for them beside the rule.

Suppose loading hands the first rule's limits to the second. Under the present lines the user rule should have 2.0 and 1.8 and would get 2.0 and 1.8, so the mix-up leaves no trace at all. With the new values the test expects 2.6 at 1310 nm, gets 2.0 and fails. The 1550 nm figure behaves the same way, 2.4 against 1.8. I compare to three decimals, since these are floats that have been through a file.

For GetKeys I register a second multimode rule that shares the standard and the specific fibre with the first and differs only in its name and in being ISO instead of Ethernet. Take a GetKeys that disregards rule type and returns both keys: the present Contains call finds the Ethernet key and passes, while the new DoesNotContain call finds the ISO key in the Ethernet list and fails. I query the ISO category as well and check the reverse, so a second rule that is never filed anywhere cannot make the exclusion pass by accident. Because that rule exists, the ISO query also does not depend on what GetKeys returns for an empty category.

The load test gets the same exclusion on RuleCatKeys2: the user rule's key must not appear under the TIA rule's category. There I check only that one direction. Whether user rules are filed in that map exactly like the built-in ones probably holds, but I would want to confirm it before a test depends on it, and the GetKeys test already covers both directions.

Deletion needs a counterpart too. After DeleteRule the test confirms that the user rule's file and catalogue entry are gone, which would also be true if the call emptied everything. I therefore check that the cabling rule can still be found and that its Rule_ file is still in the folder. I leave out any claim about the deleted key in the category map, because how DeleteRule treats that map still has to be checked.

The catalogue is static, so the extra rule outlives its test like the others do. Its name carries mTag and has its own prefix, so it should not collide with rules from other tests. The summary on WriteRule has to mention that the limits can be given, since it would otherwise describe them as fixed. No existing assertion is dropped or relaxed.

@@ -39,15 +39,16 @@
         }
 
         /// <summary>
-        /// Builds a single-mode rule with limits of 2.0 dB at 1310 nm and 1.8 dB at 1550 nm. It
-        /// saves the rule under the file name CreateFilename gives, which is the name LoadRules and
-        /// DeleteRule expect.
+        /// Builds a single-mode rule with limits of 2.0 dB at 1310 nm and 1.8 dB at 1550 nm, unless
+        /// the caller gives other limits to tell two rules apart. It saves the rule under the file
+        /// name CreateFilename gives, which is the name LoadRules and DeleteRule expect.
         /// </summary>
-        private Rule WriteRule(string name, bool editable, ATStandardsTypes std, ATRulesTypes type)
+        private Rule WriteRule(string name, bool editable, ATStandardsTypes std, ATRulesTypes type,
+            float max1310 = 2.0f, float max1550 = 1.8f)
         {
             SortedList<int, LossData> limits = new SortedList<int, LossData>();
-            limits.Add(1310, new LossData(2.0f, 0f));
-            limits.Add(1550, new LossData(1.8f, 0f));
+            limits.Add(1310, new LossData(max1310, 0f));
+            limits.Add(1550, new LossData(max1550, 0f));
             Rule rule = new Rule(name, "test rule", limits, 3.0f);
             rule.FiberType = FiberTypes.Singlemode;
             rule.StandardsType = std;
@@ -63,7 +64,8 @@
         {
             string cabling = "CAB" + mTag, user = "USR" + mTag;
             WriteRule(cabling, false, ATStandardsTypes.Cabling, ATRulesTypes.TIA);
-            WriteRule(user, true, ATStandardsTypes.Application, ATRulesTypes.User);
+            // The user rule gets limits of its own, so that a mix-up between the two rules shows.
+            WriteRule(user, true, ATStandardsTypes.Application, ATRulesTypes.User, 2.6f, 2.4f);
             // A stray text file sits beside the rule files, and loading still succeeds.
             File.WriteAllText(Path.Combine(mDir, "notes.txt"), "not a rule");
 
@@ -84,11 +86,20 @@
             // RuleCatKeys2 maps a category key made from the rule to the keys of the rules in that
             // category.
             Assert.Contains(loaded.Key, ATStandards.RuleCatKeys2[ATStandards.CreateRuleCatKey(loaded)]);
+            // The user rule keeps its own limits and is not listed in the TIA rule's category.
+            Rule loadedUser = ATStandards.GetRule(FiberTypes.Singlemode, user);
+            Assert.NotNull(loadedUser);
+            Assert.Equal(2.6f, loadedUser.LossThresholds[1310].Max, 3);
+            Assert.Equal(2.4f, loadedUser.LossThresholds[1550].Max, 3);
+            Assert.DoesNotContain(loadedUser.Key, ATStandards.RuleCatKeys2[ATStandards.CreateRuleCatKey(loaded)]);
 
             // DeleteRule removes both the file and the catalogue entry.
             Assert.True(ATStandards.DeleteRule(FiberTypes.Singlemode, user, mDir));
             Assert.False(File.Exists(Path.Combine(mDir, "User_" + user + "_Singlemode.xml")));
             Assert.Null(ATStandards.GetRule(FiberTypes.Singlemode, user));
+            // The other rule keeps its catalogue entry and its file.
+            Assert.NotNull(ATStandards.GetRule(FiberTypes.Singlemode, cabling));
+            Assert.True(File.Exists(Path.Combine(mDir, "Rule_" + cabling + "_Singlemode.xml")));
         }
 
         [Theory]
@@ -125,9 +136,24 @@
             rule.SpecificFiberType = FiberTypeActual.OM3_LaserOptimized_50_125um;
             ATStandards.SetRule(rule);
 
+            // The second rule differs only in name and rule type, so it belongs to another category.
+            Rule other = new Rule();
+            other.Name = "OTH" + mTag;
+            other.FiberType = FiberTypes.Multimode;
+            other.StandardsType = ATStandardsTypes.Application;
+            other.RuleType = ATRulesTypes.ISO;
+            other.SpecificFiberType = FiberTypeActual.OM3_LaserOptimized_50_125um;
+            ATStandards.SetRule(other);
+
             List<string> keys = ATStandards.GetKeys(FiberTypes.Multimode, ATStandardsTypes.Application, ATRulesTypes.Ethernet, FiberTypeActual.OM3_LaserOptimized_50_125um);
             Assert.NotNull(keys);
             Assert.Contains(rule.Key, keys);
+            Assert.DoesNotContain(other.Key, keys);
+
+            List<string> otherKeys = ATStandards.GetKeys(FiberTypes.Multimode, ATStandardsTypes.Application, ATRulesTypes.ISO, FiberTypeActual.OM3_LaserOptimized_50_125um);
+            Assert.NotNull(otherKeys);
+            Assert.Contains(other.Key, otherKeys);
+            Assert.DoesNotContain(rule.Key, otherKeys);
         }
 
         [Fact]
